The extension context always reports the process main window as the host window, no matter what the host wants. When the AIR content lives in a secondary NativeWindow, or the main window is not the one the web view should attach to, there is no way to tell the extension which window to use. Add a way for the host to supply its own window handle, and to check whether one has been supplied. If that handle later stops naming a live window, fall back to the main window rather than hand out a dead handle. Without a supplied handle, behaviour stays as it is today.

Today getHwnd has a single line of logic: it returns FREUtils.getAIRHwnd(). The comment above it says so directly: it uses the process main window, not a handle passed in by the host. ExtensionContext is the object the native side asks for the host window. Whatever parents or positions the web view probably goes through getHwnd, so it always lands on the main window. For an AIR application that opens the web view in a secondary window, that is the wrong target, and nothing in the class lets the host correct it.

What I want is a small option on the context itself. The host can hand over a window handle, and getHwnd prefers that handle while it is usable. Any other code that already calls getHwnd then benefits without changes. I will store the handle in a new private field next to _context, initialised to IntPtr.Zero. A new public method, setHwnd, sets it. It sits right after setContext, because the two belong together: the host sets up the context and, optionally, the window. Passing IntPtr.Zero clears the override, so the host does not need a separate reset call. I will also add hasHwnd so callers can tell whether an override is in place without comparing handles themselves.

One alternative the code suggests is to change FREUtils.getAIRHwnd itself, or to give getHwnd a parameter. Both are worse. FREUtils is shared and lives outside this class, so changing it would affect every user of that helper. A parameter on getHwnd would force every existing caller to know the handle, which defeats the point of keeping it on the context. Keeping the signature of getHwnd unchanged also means the construction in Module1, which builds an ExtensionContext with no arguments and assigns it to extContext, compiles and behaves exactly as before.

The part that needs care is a stale handle. A window handle supplied by the host can outlive its window: the secondary window closes and the handle becomes invalid. Windows may also later reuse the value for an unrelated window. Returning it blindly would hand native code a dead or foreign handle. So getHwnd checks the stored handle with the Win32 IsWindow call before returning it. I add a DllImport for IsWindow from user32.dll, which needs a using for System.Runtime.InteropServices. The return value is marshalled explicitly as a Bool. The declaration goes near the other static members at the top of the class, next to ID.

If the check fails, getHwnd falls back to FREUtils.getAIRHwnd(), and I also reset the stored field to IntPtr.Zero. Resetting matters for two reasons. A handle that has died should not be trusted later, even if the value happens to come back valid for some other window. And it means the fallback notice is written once rather than on every later call. For that notice I use the static LOG helper with the class's existing TAG, which is currently unused. LOG only writes to the console and cannot throw. I deliberately avoid the instance log method here. That one dispatches an event through _wrapper, and getHwnd can be called before a context is valid, which is exactly the case the LOG comment says it exists for.

Some examples. With no override, _hwnd stays IntPtr.Zero. The new branch is skipped and getHwnd returns FREUtils.getAIRHwnd(), the same as today, and hasHwnd returns false. Now suppose the host calls setHwnd with a handle whose value is 0x1234 and that window exists. Today getHwnd would still return the main window. Afterwards it returns 0x1234, and hasHwnd returns true. If that window is then destroyed, the next getHwnd finds IsWindow false. It writes "ExtensionContext::host window handle is no longer valid, using the main window" to the console, clears the field, and returns the main window. hasHwnd then returns false. Calling setHwnd(IntPtr.Zero) behaves the same as never having set anything.

Threading is not something this class addresses anywhere else, and IntPtr writes are atomic. Two racing calls at worst both log the fallback notice once each. I do not think that justifies a lock.

I also need to keep the comments honest. The comment inside getHwnd currently says it uses the process main window and not a handle passed in by the host. After the change that is false, so I rewrite it to describe the preference and the fallback. The class summary only talks about routing log and event strings. Since the class now also resolves which window counts as the host, I extend that sentence.

A test should cover four cases. First, getHwnd with no override equals FREUtils.getAIRHwnd(). Second, after setHwnd with the handle of a live window, getHwnd returns exactly that handle and hasHwnd is true. Third, after that window is destroyed, getHwnd returns the main window and hasHwnd becomes false. Fourth, setHwnd(IntPtr.Zero) restores the default.

@@ -1,10 +1,12 @@
 using FREInterface;
 using System;
+using System.Runtime.InteropServices;
 
 namespace nativewebviewlibrary
 {
     /// <summary>
-    /// Routes log and event strings back to the AIR host through the native context handle.
+    /// Routes log and event strings back to the AIR host through the native context handle,
+    /// and resolves which window the extension treats as the host window.
     /// </summary>
     public class ExtensionContext : IExtensionContext
     {
@@ -12,9 +14,15 @@
         
         private IntPtr _context;
 
+        private IntPtr _hwnd = IntPtr.Zero;
+
         public static FREContextWrapper _wrapper = new FREContextWrapper();
 
 		public static String ID = "com.garmetia.NativeWebView";
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow( IntPtr hWnd );
 		
 		
 		/// <summary>
@@ -23,6 +31,23 @@
 		public void setContext( IntPtr context )
 		{
 			_context = context;
+		}
+
+		/// <summary>
+		/// Sets the window handle the extension should treat as the host window.
+		/// Pass IntPtr.Zero to go back to the process main window.
+		/// </summary>
+		public void setHwnd( IntPtr hwnd )
+		{
+			_hwnd = hwnd;
+		}
+
+		/// <summary>
+		/// True while a host window handle supplied through setHwnd is in use
+		/// </summary>
+		public bool hasHwnd()
+		{
+			return _hwnd != IntPtr.Zero;
 		}
 		
 
@@ -86,7 +111,17 @@
 		
 		public IntPtr getHwnd()
 		{
-			// Uses the process main window, not a handle passed in by the host.
+			// Prefers a handle passed in by the host through setHwnd while it still names a
+			// live window; otherwise drops it and uses the process main window.
+			if (_hwnd != IntPtr.Zero)
+			{
+				if (IsWindow( _hwnd ))
+				{
+					return _hwnd;
+				}
+				LOG( TAG, "host window handle is no longer valid, using the main window" );
+				_hwnd = IntPtr.Zero;
+			}
 			return FREUtils.getAIRHwnd();
 		}
     }
